Several question lookups do not say what should happen when two questions of a questionnaire version share the same Ordinal. The first and last lookups already break such ties by the lowest question id. The task question list, the ordinal-range list, the "next question at or after an ordinal" lookup and the "previous answered question" lookup sort on Ordinal alone, so SQLite may return tied rows in any order. Navigation can then land on a different question than the first/last lookups would pick. All of these lookups should resolve shared ordinals the same fixed way.

The class answers most navigation questions with an ORDER BY, and sometimes a LIMIT 1 on top. GetFirstQuestion sorts by "Ordinal ASC, QuestionId". GetLastQuestion sorts by "Ordinal DESC, QuestionId". Their doc comments spell out that ties on Ordinal go to the lowest QuestionId, with a worked example. So the author clearly expected that two questions in one version can carry the same Ordinal, and gave those two lookups a fixed way to choose between them.

The other ordered queries in the class do not do this. FindByTaskId and FindByTaskIdAndOrdinalRange end with "ORDER BY pq.Ordinal". FindByQuestionnaireAndUpperOrdinal ends with "ORDER BY pq.Ordinal DESC LIMIT 1". FindByQuestionnaireIdVersionOrdinal ends with "ORDER BY Ordinal LIMIT 1". SQLite only promises the order of the columns that are named. Rows that are equal on those columns come back in whatever order the plan produces. That order can depend on which index is used, on the physical row order, and on the SQLite version. It is unspecified, not stable.

This matters most for the two LIMIT 1 lookups. The business layer uses FindByQuestionnaireIdVersionOrdinal to find the next question. It uses FindByQuestionnaireAndUpperOrdinal with currentQuestion.Ordinal - 1 to step back. It uses GetFirstQuestion and GetLastQuestion to find the start and end of a questionnaire. Suppose a version has question 30 at ordinal 1, questions 40 and 41 at ordinal 2, and question 50 at ordinal 3. GetFirstQuestion and GetLastQuestion follow a fixed rule. A forward step asking for ordinal 2 or later, however, may hand back 40 on one device or database state and 41 on another. Going back from question 50 (target ordinal 2), when both 40 and 41 have unskipped answers, is just as unpredictable. A user can then move forward onto 41 and back onto 40, which looks like a jump to a different question.

The fix is to give every ordered query the same total order already used by the first/last pair: Ordinal first, then QuestionId ascending. For the descending "previous" lookup that means "pq.Ordinal DESC, pq.QuestionId". This mirrors GetLastQuestion exactly, so the lowest id wins among the tied highest ordinals. For the ascending lookups it means appending QuestionId, or pq.QuestionId in the joined queries.

I considered the reverse direction: changing GetLastQuestion to "QuestionId DESC" so that "last" meant the last row of the full ascending list. The forward step, though, asks for "Ordinal >= n" and takes the first row. With the new tie-break that is the lowest id on an ordinal, so ordinal 2 gives 40. Stepping on from 40 asks for ordinal 3 or later, so 41 is never the stop reached after 40 on the way forward. GetLastQuestion, which picks the lowest id among the highest ordinal, therefore agrees with what the forward walk actually reaches. Changing it would introduce a mismatch rather than remove one. The documented behaviour of GetFirstQuestion and GetLastQuestion therefore stays as it is, and the other queries are brought into line with it.

I also considered breaking ties in C# after reading, for example by sorting the list returned from ReaderToQuestion. That would not work for the LIMIT 1 queries. By the time the reader runs, the database has already picked one arbitrary row, so the tie-break has to be inside the SQL.

For the "previous" query the join with Answer can yield several rows for one question, and the existing comment notes that LIMIT 1 keeps SingleOrDefault safe in that case. That stays true. The new second sort key only decides which question wins when distinct questions share the top qualifying ordinal. Duplicate answer rows for the same question still collapse to that question. I will extend the comment so it explains both roles.

For the list-returning queries nothing is dropped or added. The same rows come back, only in a fully determined order. FindByTaskId's inline comment says the list "keeps the Ordinal order produced by the query". That is still true but now incomplete, so I will make it mention the QuestionId part as well. The doc comment on FindByTaskId will state the tie rule. FindByTaskIdAndOrdinalRange describes itself as having the "same join and ordering as FindByTaskId", so it picks up the rule through that sentence once its own ORDER BY matches.

In the joined task queries the tie-break column is pq.QuestionId. QuestionId is also selected in the plain form, and ReaderToQuestion looks columns up by name, so the mapping is unaffected. If a task ever links several questionnaires, rows from different questionnaires on the same ordinal are also ordered by id. That is still better than an unspecified order and changes nothing for tasks with one questionnaire.

Edge cases: when no two questions share an Ordinal, every query returns exactly what it returns today, because the second key never decides anything. Empty results stay empty lists or null. The null-on-SQLiteException behaviour and the BETWEEN and ">=" bounds stay unchanged. Method signatures stay the same, so every call in the business layer compiles and, for data without ties, gets the same rows.

Here are the concrete before and after results for the example version. FindByQuestionnaireIdVersionOrdinal with ordinal 2 today returns 40 or 41 depending on the plan, and afterwards always 40. FindByQuestionnaireAndUpperOrdinal with target 2, with unskipped answers on 40 and 41, today returns either, and afterwards always 40. With target 3 it returns 50 both today and afterwards, since there is no tie. FindByTaskId for a task linked to that version today yields 30, then 40 and 41 in either order, then 50. Afterwards it always yields 30, 40, 41, 50.

A test should insert a version with a shared ordinal. The ids should be inserted in descending order, say 41 before 40, so that physical row order does not hide the problem. The test should then check that the forward lookup, the backward lookup, GetFirstQuestion when the tie is on the lowest ordinal, and FindByTaskId all pick or order by the lowest id. A second case with unique ordinals should confirm the results are unchanged.

Apart from the ORDER BY clauses, the doc comments on FindByTaskId, FindByQuestionnaireAndUpperOrdinal and FindByQuestionnaireIdVersionOrdinal need a sentence each stating the tie rule, so they read consistently with the first/last pair.

@@ -165,8 +165,10 @@
         }
 
         /// <summary>
-        /// Returns the published questions for a task, in ascending Ordinal order. It walks from
-        /// Task through TaskQuestionnaire to PublishedQuestion. Because the join matches both
+        /// Returns the published questions for a task, in ascending Ordinal order. Questions that
+        /// share an Ordinal follow each other by ascending QuestionId, the same tie rule that
+        /// GetFirstQuestion and GetLastQuestion use, so the list order is fully determined. It
+        /// walks from Task through TaskQuestionnaire to PublishedQuestion. Because the join matches both
         /// QuestionnaireId and Version, only the version recorded for the task is returned, not
         /// every published version. The result is an empty list when the task has no linked
         /// questions or does not exist, and null only when a SQLiteException was caught.
@@ -193,7 +195,7 @@
                                                                        INNER JOIN TaskQuestionnaire tq ON t.Id = tq.TaskId
                                                                        INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
                                                                        WHERE t.Id = @taskId
-                                                                       ORDER BY pq.Ordinal");
+                                                                       ORDER BY pq.Ordinal, pq.QuestionId");
 
                     // The task id is bound as a parameter. The preceding string.Format call has no
                     // arguments, so the query text is used as written.
@@ -206,7 +208,8 @@
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
                             // ReaderToQuestion reads every row, so the list keeps the Ordinal
-                            // order produced by the query.
+                            // order produced by the query, with shared ordinals ordered by
+                            // QuestionId.
                             data = ReaderToQuestion(reader);
                         }
                     }
@@ -252,7 +255,7 @@
                                                                        INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
                                                                        WHERE t.Id = @taskId
                                                                        AND pq.Ordinal BETWEEN @ordinalFrom AND @ordinalTo
-                                                                       ORDER BY pq.Ordinal");
+                                                                       ORDER BY pq.Ordinal, pq.QuestionId");
 
                     using (SQLiteCommand command = new SQLiteCommand(query, connection))
                     {
@@ -448,7 +451,10 @@
         /// below ordinalTarget that has an Answer row for that task with Skipped = 0. The inner
         /// join with Answer leaves out questions with no answer row at all. For example, with
         /// answers at ordinals 1 and 2 not skipped, 3 skipped, and none at 4, a target of 4 returns
-        /// the question at ordinal 2. A target below every such ordinal returns null.
+        /// the question at ordinal 2. A target below every such ordinal returns null. When several
+        /// such questions share the highest qualifying Ordinal, the one with the lowest QuestionId
+        /// is returned, as in GetLastQuestion. For example, questions 12 and 15 both answered at
+        /// ordinal 2 yield question 12.
         /// </summary>
         public static PublishedQuestionDTO FindByQuestionnaireAndUpperOrdinal(int taskId, int ordinalTarget)
         {
@@ -474,11 +480,13 @@
                                                                        WHERE tq.TaskId = @taskId
                                                                        AND   pq.Ordinal <= @ordinal
                                                                        AND   a.Skipped = 0
-                                                                       ORDER BY pq.Ordinal DESC
+                                                                       ORDER BY pq.Ordinal DESC, pq.QuestionId
                                                                        LIMIT 1");
 
                     // LIMIT 1 keeps SingleOrDefault from throwing even when several answer rows
-                    // match the same question or ordinal.
+                    // match the same question or ordinal. The QuestionId sort key decides which
+                    // of several questions on the same ordinal is picked, so the choice does not
+                    // depend on SQLite's row order.
                     using (SQLiteCommand command = new SQLiteCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@taskId", taskId);
@@ -508,7 +516,8 @@
         /// Returns the first question in the version whose Ordinal is at or after the given value.
         /// Because the comparison is &gt;=, an exact match is returned itself. For example,
         /// ordinals 1, 2 and 5 with ordinal 3 give the question at 5, with 2 they give the question
-        /// at 2, and with 6 the result is null.
+        /// at 2, and with 6 the result is null. When several questions share the Ordinal found, the
+        /// one with the lowest QuestionId is returned, as in GetFirstQuestion.
         /// </summary>
         public static PublishedQuestionDTO FindByQuestionnaireIdVersionOrdinal(int questionnaireId, int version, int ordinal)
         {
@@ -532,7 +541,7 @@
                                                                        WHERE QuestionnaireId = @questionnaireId
                                                                        AND   Version = @version
                                                                        AND   Ordinal >= @ordinal
-                                                                       ORDER BY Ordinal
+                                                                       ORDER BY Ordinal, QuestionId
                                                                        LIMIT 1");
 
                     using (SQLiteCommand command = new SQLiteCommand(query, connection))
